The ComptaMat justification puts GC figures next to register figures for each movement and each stock line, but neither kind of line says how large the difference is. Anyone who wants the gap has to subtract the values themselves, and on stock lines must remember that there are two registers to take into account.

Each line should give its gap directly, as GC minus register, for quantity, volume in HL, volume in LAP and the chosen volume. On stock lines the Entrée/Sortie and Autre registers count together. Existing values and the serialized content must not change.

The justification exists to compare two sets of books: what GC holds and what the ComptaMat register holds. On a movement line, the register side is four plain values, RegistreQuantite, RegistreVolumeHl, RegistreVolumeLAP and RegistreVolumeChoisi, each an auto-property marked [DataMember]. On a stock line the register side is split between an Entrée/Sortie set and an Autre set. Nothing next to these values states the result of the comparison, which is the number a reader of the justification wants first.

I know that the processing code sets EcartStock to true on movement lines and reads EcartUniquement from the print parameters, so the program already handles the idea of a gap as a yes or no. What is missing is its size. A line that is off by one bottle and a line that is off by a whole pallet carry the same flag, and telling them apart means redoing the subtraction wherever the line is consumed.

The stock line makes that worse. A consumer that subtracts only RegistreESQuantite and forgets RegistreAutreQuantite gets a plausible but wrong figure, and nothing warns about it. I therefore want the formula to live once, beside the values it uses. For a stock line it is GC minus the sum of the Entrée/Sortie and Autre registers, and the comment on each property says so in words.

I choose read-only computed properties: EcartQuantite, EcartVolumeHl, EcartVolumeLAP and EcartVolumeChoisi, with the same four names on both kinds of line. The alternative the code suggests is four more settable members that the processing fills in, like the rest. I reject it because a stored gap can disagree with its own operands: a line is built up by successive assignments, and any later change to a quantity would leave the stored gap stale. A getter always reflects the current values.

Serialization is the second reason. Members here opt in one by one through [DataMember], so a property without that attribute stays out of the serialized content. I leave the attribute off on purpose and note in each comment that the value is not serialized. A receiver that uses the same class gets the gap anyway, since it is recomputed from the values that do travel. A receiver with its own definition of the contract sees exactly what it sees today.

Take a movement with GcQuantite at 120 and RegistreQuantite at 100, GcVolumeHl at 0.90 and RegistreVolumeHl at 0.75. Today the line offers those four numbers and no difference. With the new properties, EcartQuantite reads 20 and EcartVolumeHl reads 0.15. If the two sides are swapped, the results are -20 and -0.15: the sign is kept, so a positive gap means GC holds more than the register and a negative one means the opposite. Taking an absolute value would throw that information away.

Take a stock line with GcQuantite at 600, RegistreESQuantite at 500 and RegistreAutreQuantite at 60. Subtracting the first register alone gives 100, which overstates the difference. The new EcartQuantite gives 40, because the two registers are added before the subtraction. When the Autre register is empty its value is the default zero, and the result falls back to GC minus Entrée/Sortie without any special case.

A movement that has no counterpart in the register simply keeps zero on that side, so its gap equals the full GC figure, which is the right reading. The signed result does assume that both sides express an exit with the same sign convention. That is probably the case, since the values are meant to be set side by side, but it still has to be checked in the code that fills the lines. The chosen volume likewise makes sense only if both sides are filled in the same unit, which is probably so as well.

Quantities are double while volumes are decimal, and I keep each gap in the type of its operands. The volume gaps are therefore exact, but a quantity gap between fractional values can carry the usual binary residue: 0.3 minus 0.1 does not come out as a perfectly round 0.2. I do not round, because nothing here says which precision would be right, and a silent choice would be hard to spot later. Code that wants to test for a zero gap on fractional quantities should use a tolerance. For the same reason I leave the meaning of EcartStock alone and do not derive it from the new values.

A test should pin down the four gaps on a movement with distinct values per field, so that a crossed operand shows up, and the four gaps on a stock line where both registers are non-zero. It should also check a negative result, a line whose register side is left at its defaults, and a gap read again after one operand has changed. Finally, serializing a line with DataContractSerializer and looking for the new names in the output should find none of them.

@@ -137,20 +137,52 @@
         [DataMember]
         public double RegistreQuantite { get; set; }        
         /// <summary>
+        /// Ecart de quantité entre GC et le registre ComptaMat
+        /// (GC - registre, valeur calculée non sérialisée)
+        /// </summary>
+        public double EcartQuantite
+        {
+            get { return GcQuantite - RegistreQuantite; }
+        }
+        /// <summary>
         /// Volume en HL du mouvement registre ComptaMat
         /// </summary>
         [DataMember]
         public decimal RegistreVolumeHl { get; set; }        
         /// <summary>
+        /// Ecart de volume en HL entre GC et le registre ComptaMat
+        /// (GC - registre, valeur calculée non sérialisée)
+        /// </summary>
+        public decimal EcartVolumeHl
+        {
+            get { return GcVolumeHl - RegistreVolumeHl; }
+        }
+        /// <summary>
         /// Volume en LAP du mouvement registre ComptaMat
         /// </summary>
         [DataMember]
         public decimal RegistreVolumeLAP { get; set; }        
         /// <summary>
+        /// Ecart de volume en LAP entre GC et le registre ComptaMat
+        /// (GC - registre, valeur calculée non sérialisée)
+        /// </summary>
+        public decimal EcartVolumeLAP
+        {
+            get { return GcVolumeLAP - RegistreVolumeLAP; }
+        }
+        /// <summary>
         /// Volumet choisi du mouvement registre ComptaMat
         /// </summary>
         [DataMember]
         public decimal RegistreVolumeChoisi { get; set; }        
+        /// <summary>
+        /// Ecart de volume choisi entre GC et le registre ComptaMat
+        /// (GC - registre, valeur calculée non sérialisée)
+        /// </summary>
+        public decimal EcartVolumeChoisi
+        {
+            get { return GcVolumeChoisi - RegistreVolumeChoisi; }
+        }
         /// <summary>
         /// Mode circulation du mouvement registre ComptaMat
         /// </summary>
@@ -451,6 +483,38 @@
         [DataMember]
         public decimal RegistreAutreVolumeChoisi { get; set; }
         /// <summary>
+        /// Ecart de quantité entre GC et les registres Entrée/Sortie et Autre cumulés
+        /// (GC - registres, valeur calculée non sérialisée)
+        /// </summary>
+        public double EcartQuantite
+        {
+            get { return GcQuantite - (RegistreESQuantite + RegistreAutreQuantite); }
+        }
+        /// <summary>
+        /// Ecart de volume en HL entre GC et les registres Entrée/Sortie et Autre cumulés
+        /// (GC - registres, valeur calculée non sérialisée)
+        /// </summary>
+        public decimal EcartVolumeHl
+        {
+            get { return GcVolumeHl - (RegistreESVolumeHl + RegistreAutreVolumeHl); }
+        }
+        /// <summary>
+        /// Ecart de volume en LAP entre GC et les registres Entrée/Sortie et Autre cumulés
+        /// (GC - registres, valeur calculée non sérialisée)
+        /// </summary>
+        public decimal EcartVolumeLAP
+        {
+            get { return GcVolumeLAP - (RegistreESVolumeLAP + RegistreAutreVolumeLAP); }
+        }
+        /// <summary>
+        /// Ecart de volume choisi entre GC et les registres Entrée/Sortie et Autre cumulés
+        /// (GC - registres, valeur calculée non sérialisée)
+        /// </summary>
+        public decimal EcartVolumeChoisi
+        {
+            get { return GcVolumeChoisi - (RegistreESVolumeChoisi + RegistreAutreVolumeChoisi); }
+        }
+        /// <summary>
         /// Code motif d'écart pur Autre Etat Fiscal
         /// </summary>
         [DataMember]
